ReservedValue holds a change back only for a fixed window after ResetWithValue. Once that window has passed, every differing value handed to SetReservedValueWithoutSideEffect is applied at once, so a quick burst of updates makes the control flicker and runs the callback each time.

Callers should be able to ask, when constructing it, for a minimum time between applies. Values arriving too soon stay reserved until IsReadyToApply allows them, and callers can ask how many seconds remain. Direct releases still apply without waiting, but count as an apply. Anyone who does not ask for spacing sees no change.

The class protects a value for a while after a reset. ResetWithValue stamps _markedDateTime, and IsReadyToApply returns true once _thresholdSec seconds have passed since that stamp. SetReservedValueWithoutSideEffect consults that check: if it is true, the callback runs straight away, and otherwise the value is marked reserved. That answers one question well, namely whether the last reset was recent. It does not ask how recently the callback last ran.

The gap follows from what moves the stamp. Applying a value does not touch _markedDateTime, so once the window is open it stays open until somebody resets. From then on IsReadyToApply is true for every call, and every differing value goes straight to _onApply. HostSettingMTTPopup even passes a mark ten seconds in the past with a threshold of 1, so there the window is open from the very beginning and the first differing update is applied immediately.

An example shows it. Take a threshold of 2 seconds, a reset at t=0, a displayed state of false, and a callback that updates that state. Updates arrive with true at t=3, false at t=3.1 and true at t=3.2. Under the present lines each one differs from what is displayed and the window ended at t=2, so the callback runs three times within two tenths of a second, only to end where the first call already left it.

With a minimum interval of 1 second the same sequence runs the callback once. The value at t=3 is applied and starts the interval. The value at t=3.1 differs, but IsReadyToApply is now false until just after t=4, so it is reserved. At t=3.2 the value matches the displayed state again, the comparer reports that, and the reservation is dropped. Nothing is left to apply, and the control never flickers.

The tempting shortcut is to restamp _markedDateTime on every apply. I decide against it because the field would then mean two things. IsExpired is computed from the same mark and the same threshold, and it would start reporting on applies instead of resets. It would also force one length on both waits, although guarding a fresh reset and spacing out a burst are different concerns and may well want different durations.

So the last apply gets a stamp of its own, _lastAppliedDateTime, and the interval gets its own length, _minApplyIntervalSec. The stamp is nullable because before the first apply there is nothing to measure from. A sentinel such as DateTime.MinValue would give the same answer in practice, but null states the situation plainly, and it also covers the case where spacing is switched off, since the stamp then never gets set at all.

The stamp has to be taken wherever the callback runs, and SetReservedValueWithoutSideEffect is not the only such place, because ReleaseAndApply ends in the callback too when the comparer reports a difference. Stamping by hand at each call site invites forgetting one. The constructor already receives the callback, so I wrap it there: when an interval is requested, _onApply becomes a small lambda that records the time and then calls the given action. All invocations through _onApply are covered without being touched.

Inside the lambda the order matters. The time is recorded before the action runs, so a callback that causes another SetReservedValueWithoutSideEffect call, as a toggle handler might, already sees the interval running and has its value reserved rather than applied recursively. It also means that an action which throws still counts as an apply. I think that is right, since the attempt has happened and may have changed something on screen.

The default has to be exactly today's behaviour. The new constructor argument is optional and zero, so calls with five arguments keep compiling. With zero or a negative number the callback is stored unwrapped, the stamp stays null, and the readiness time is simply the mark plus the threshold, compared strictly against DateTime.Now as before. Comparing against a zero-length interval instead would be subtly different, because two updates within one clock tick would no longer both be applied.

When both waits are active, the later end decides. Suppose a threshold of 2, an interval of 5, an apply at t=3, a reset at t=4 and a differing value at t=4.5. The present lines make the reserved value ready just after t=6. With the interval it becomes ready just after t=8, because the window ends at 6 and the interval at 8. A reset therefore does not cancel the spacing. It starts the window again and leaves the record of the last apply alone.

Explicit releases deserve a decision. HostSettingMTTPopup calls ResetWithValue and ReleaseAndApply on its authorisation value, which reads as a deliberate wish to apply now, so ReleaseAndApply must not start refusing. It keeps applying immediately whenever the comparer reports a difference, and that apply starts a new interval. The spacing therefore governs what IsReadyToApply permits and is not an absolute guarantee, and the comments should say so.

Screens that poll with IsReserved and IsReadyToApply before releasing pick up the longer wait without any change of their own. A caller that would rather schedule a single check has a harder time, though, because the moment now depends on two stamps it cannot read. SecondsUntilReady answers that from the same computed time that IsReadyToApply uses, so the two cannot drift apart. In the second example it gives 3.5 at t=4.5, and it never goes below zero.

The boundary needs care. IsReadyToApply is strict, so at the exact end moment it is still false while SecondsUntilReady already returns 0. I document that instead of bending either side: the number is for scheduling, and IsReadyToApply remains the authority. Comments need attention as well, since the one in ResetWithValue claims that every time check measures from that stamp, and this stops being true for IsReadyToApply once an interval is given.

Tests should first pin the default: with no interval, three differing values after the window produce three callbacks. With an interval, a second differing value soon after an apply must be reserved, become ready later, and reach the callback once on release. I would also check that returning to the displayed value clears the reservation, that ReleaseAndApply ignores the interval yet restarts it, and that the later of the two ends wins. The class reads DateTime.Now directly, so such tests probably need short real waits with generous margins.

@@ -6,6 +6,10 @@
  * _thresholdSec have passed since that stamp, and otherwise sets IsReserved. The Release methods
  * clear the flag, the Reserve methods set it, and both kinds apply the value only when the
  * comparer returns false.
+ * An optional minimum apply interval spaces the applies themselves. Every run of the callback
+ * starts the interval, and IsReadyToApply stays false until both the window after the stamp and
+ * the interval after the latest apply are over. The Release and Reserve methods never wait for
+ * either of them, but an apply they make starts the interval as well.
  */
 using System;
 public class ReservedValue<T>
@@ -20,16 +24,45 @@
     Func<T, bool> IsEqual;
     Action<T> _onApply;
     float _thresholdSec;
-
-    public ReservedValue(T reservedValue, DateTime markedDateTime, Action<T> onApply, Func<T, bool> comparer, float thresholdSec)
+    /// <summary>
+    /// Shortest time in seconds between an apply and the next one that IsReadyToApply permits.
+    /// Zero or less means that applies are not spaced.
+    /// </summary>
+    float _minApplyIntervalSec;
+    // Time of the latest apply. Stays null until the first one, and always when applies are not
+    // spaced, so that only the time window counts then.
+    DateTime? _lastAppliedDateTime;
+
+    /// <summary>
+    /// thresholdSec is the length of the time window that starts at markedDateTime and again at
+    /// every ResetWithValue. minApplyIntervalSec is the shortest time between two applies; leave
+    /// it at zero to apply every differing value as soon as the time window is over.
+    /// </summary>
+    public ReservedValue(T reservedValue, DateTime markedDateTime, Action<T> onApply, Func<T, bool> comparer, float thresholdSec, float minApplyIntervalSec = 0f)
     {
         _reservedValue = reservedValue;
         _markedDateTime = markedDateTime;
         _onApply = onApply;
         IsEqual = comparer;
         _thresholdSec = thresholdSec;
-    }
-
+        _minApplyIntervalSec = minApplyIntervalSec;
+
+        // Wrapping the callback stamps every apply, whichever method makes it.
+        if (onApply != null && minApplyIntervalSec > 0f)
+        {
+            _onApply = value =>
+            {
+                // Stamped first, so a value set from inside the callback already has to wait.
+                _lastAppliedDateTime = DateTime.Now;
+                onApply(value);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Applies a differing value right away, without checking the time window or the minimum
+    /// apply interval. The apply starts a new interval, so values set afterwards wait for it.
+    /// </summary>
     public void ReleaseAndApply()
     {
         if (IsEqual(_reservedValue))
@@ -46,15 +79,31 @@
     {
         _reservedValue = reservedValue;
         IsReserved = false;
-        // Restarts the time window; every time check measures from this stamp.
+        // Restarts the time window; every time check measures from this stamp. IsReadyToApply
+        // also measures from the latest apply, which a reset leaves as it is.
         _markedDateTime = DateTime.Now;
     }
 
+    /// <summary>
+    /// Returns true when the time window is over and, if a minimum apply interval was given, the
+    /// latest apply is long enough ago.
+    /// </summary>
     public bool IsReadyToApply()
     {
-        // Strict comparison: with a 2-second threshold stamped at t=0, the check is false at
-        // exactly t=2 and true just after.
-        return _markedDateTime.AddSeconds(_thresholdSec) < DateTime.Now;
+        // Strict comparison: with a 2-second threshold stamped at t=0 and no later apply, the
+        // check is false at exactly t=2 and true just after.
+        return ReadyTime() < DateTime.Now;
+    }
+
+    /// <summary>
+    /// Seconds left until IsReadyToApply can return true, never below zero. Meant for scheduling
+    /// the next check: IsReadyToApply is strict, so it can still be false at the very moment this
+    /// reaches zero.
+    /// </summary>
+    public float SecondsUntilReady()
+    {
+        double remainingSec = (ReadyTime() - DateTime.Now).TotalSeconds;
+        return remainingSec > 0 ? (float)remainingSec : 0f;
     }
 
     public void ReleaseOnMatch()
@@ -83,9 +132,13 @@
 
         // Example: threshold 2s, reset at t=0, set at t=1, which marks the value reserved; set
         // again at t=3, which applies it immediately.
+        // With a minimum apply interval of 1s, that apply makes a differing value set at t=3.1
+        // reserved until just after t=4. If the value matches the current state again before
+        // then, the comparer check above drops the reservation and nothing is applied.
         if (IsReadyToApply())
         {
             IsReserved = false;
+            // Also starts the minimum apply interval, if one was given.
             _onApply?.Invoke(reservedValue);
             return;
         }
@@ -166,6 +219,21 @@
         _onApply?.Invoke(_reservedValue);
     }
 
+    // The moment after which IsReadyToApply holds: the end of the time window or the end of the
+    // minimum apply interval, whichever comes later.
+    DateTime ReadyTime()
+    {
+        DateTime windowEnd = _markedDateTime.AddSeconds(_thresholdSec);
+        if (_lastAppliedDateTime == null)
+        {
+            return windowEnd;
+        }
+
+        DateTime intervalEnd = _lastAppliedDateTime.Value.AddSeconds(_minApplyIntervalSec);
+        return intervalEnd > windowEnd ? intervalEnd : windowEnd;
+    }
+
+    // Covers the time window only; the minimum apply interval has no part in it.
     public bool IsExpired()
     {
         return _markedDateTime.AddSeconds(_thresholdSec) < DateTime.Now;
